Delete_hs_D07TS_dt takes a list of ids and always answers true, even when some or all of those ids have no row. A caller working from an outdated selection cannot tell a complete delete from one that removed nothing.

Give callers of the service class a way to run the same list delete and learn which ids had no row, with a result that says whether every id was found. An id repeated in the list must not be reported as missing because of the repetition. Rows that do exist are still deleted, and the existing call keeps returning true.

Delete_hs_D07TS_dt opens a session, runs one HQL delete per id, and stores the result of ExecuteUpdate in a local called count. Nothing ever reads that local. The method then returns true unconditionally, and its own comment says so. The information a caller would want, whether a given id matched a row, is therefore already obtained and thrown away on every pass of the loop.

The cost falls on anyone who deletes from a selection made earlier. If another user has removed some of those rows in the meantime, the call still succeeds and still says true. That is reasonable as a definition of "these rows are gone now", but it leaves no way to show that part of the selection was out of date. Only exceptions carry any signal today, and a missing id is not an exception.

I don't want to change what the existing method returns. Its signature is probably fixed by the service interface, and callers may well treat false as a failure. So the one-argument form stays, still returning true, and an overload with an out parameter carries the missing ids. The bool of that overload finally means something: true when every id had a row, false when at least one did not. Returning only a total would be smaller, but a caller would then know that something was missing without knowing which id, and would have to query again to find out.

The loop should exist once. The existing method calls the new overload and ignores the list it gets back, so both forms send the same delete statement through the same session handling. The remark about always returning true moves to the one-argument form, where it remains accurate, and the comment above the loop has to stop saying that a missing id is merely skipped.

Repeated ids need care. Suppose the list is 5, 5 and row 5 exists. The first statement gives a count of 1 and the second gives 0, because the row has just been deleted. Recording every zero would report 5 as missing, which is wrong. I keep a HashSet of ids already handled and move on when Add returns false. That also means an absent id listed twice is reported once. The one-argument form gets this too, so it no longer issues a second statement for a repeated id; that statement had nothing left to delete. I prefer this to calling Distinct on the argument, because a null list then still fails at the foreach as it does now, not with a different exception type from LINQ.

Take the list 3, 8, 3 where only row 3 exists. Under the present lines three statements run, their counts are 1, 0 and 0, and the caller receives true. With the new overload two statements run, the missing list holds just 8, and the result is false, while row 3 is deleted all the same. The one-argument call with that same list still returns true. An empty list runs no statement, yields an empty missing list and returns true, which fits "every id was found".

A missing id does not hold back the others. The loop carries on, and CommitChanges and Flush run afterwards exactly where they run now. The false result is a report, not a sign that the work was undone, and I say so beside the return so that nobody reads it as a rollback. If a statement throws, the exception leaves the method as before.

Tests should pin down a list where all ids exist, one where some are absent, the repeated id in both its present and absent form, the empty list, and the unchanged true from the one-argument call. The missing ids should come back in the order in which they first appear in the list. Callers that hold only the interface will not see the overload until it is declared there as well; that is a separate step, and the feature is usable through the service class without it.

@@ -184,22 +184,56 @@
         /// </returns>
         public bool Delete_hs_D07TS_dt(IEnumerable<int> listID)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Each id is deleted by its own statement, and a missing id is skipped without an
-                // error.
+            // Missing ids are ignored here. Always returns true; failures surface only as
+            // exceptions.
+            IList<int> missingIDs;
+            this.Delete_hs_D07TS_dt(listID, out missingIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// The delete_hs_ d07ts dt, reporting the ids that had no row.
+        /// </summary>
+        /// <param name="listID">
+        /// The list id.
+        /// </param>
+        /// <param name="missingIDs">
+        /// The ids of the list that matched no row, each once and in list order.
+        /// </param>
+        /// <returns>
+        /// True when every id had a row to delete, false when at least one was missing.
+        /// </returns>
+        public bool Delete_hs_D07TS_dt(IEnumerable<int> listID, out IList<int> missingIDs)
+        {
+            missingIDs = new List<int>();
+            var handledIDs = new HashSet<int>();
+
+            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            {
+                // Each distinct id is deleted by its own statement; an id without a row does not
+                // stop the others and is collected for the caller.
                 foreach (int id in listID)
                 {
+                    // A repeated id would find its row already gone and look missing.
+                    if (!handledIDs.Add(id))
+                    {
+                        continue;
+                    }
+
                     int count = this.mySession.CreateQuery("DELETE from  hs_D07TS_dt where ID=:ID").SetParameter("ID", id)
                             .ExecuteUpdate();
+                    if (count == 0)
+                    {
+                        missingIDs.Add(id);
+                    }
                 }
 
                 this.CommitChanges();
                 this.mySession.Flush();
             }
 
-            // Always returns true; failures surface only as exceptions.
-            return true;
+            // False only reports missing ids: the rows that were found are deleted either way.
+            return missingIDs.Count == 0;
         }
     }
 }
